The download and process progress bars are set up with two near-identical blocks that repeat the range, text colour, font, outline colour and starting value. Restyling the bars means touching both copies and keeping them in sync by hand. Their shared look should be defined once.

Today each progress bar is configured by its own run of statements. First comes `resources.ApplyResources` under a key, then `SetMaximum(100)` and `SetMinimum(0)`. Then the `Name` is set to that same key, followed by a background and a fill image from `Resources`. Last come a foreground colour of 64,64,64, a 9pt Verdana font, a white outline colour and `SetValue(0)`. The two blocks differ only in the bar, its key and its two images. Everything else is copied. A change to the font or colour has to be made twice, and the two bars can quietly drift apart.

I want a single private static helper in this partial class. It takes the bar, the resource manager, the name and the two images, and it runs the same statements in the same order. I keep the order on purpose. I could move only the shared styling into a helper and leave `ApplyResources`, `Name` and the images in place, but that would put the min/max calls after the images and split the styling around them. I do not know whether `ImageProgressBar` cares about that order, so keeping one unchanged sequence is the safer choice. The resource key and the `Name` are the same string in both blocks, so one parameter serves for both.

For the image parameters I use `System.Drawing.Bitmap`. The `Resources` properties are probably bitmaps. A `Bitmap` parameter still works if `SetBackImage` and `SetFillImage` take the wider `Image` type, and it would not break if they take `Bitmap`. The helper still creates a new `Font` on every call, so each bar keeps its own instance, as it does now. The `// downloadProgressBar` and `// processProgressBar` header comments stay above their calls.

Nothing visible to callers changes. `downloadProgressBar` still ends up named "DownloadProgressBar", with range 0 to 100, value 0, the download background and foreground images, and white-outlined Verdana text. `processProgressBar` gets the same settings with the "ProcessProgressBar" key and the process images. A test that builds `MainForm` could pin down both names, both ranges and both starting values.

@@ -129,29 +129,13 @@
         // 
         // downloadProgressBar
         // 
-        resources.ApplyResources(this.downloadProgressBar, "DownloadProgressBar");
-        this.downloadProgressBar.SetMaximum(100);
-        this.downloadProgressBar.SetMinimum(0);
-        this.downloadProgressBar.Name = "DownloadProgressBar";
-        this.downloadProgressBar.SetBackImage(Resources.progressbar_download_background);
-        this.downloadProgressBar.SetFillImage(Resources.progressbar_download_foreground);
-        this.downloadProgressBar.SetForeColor(System.Drawing.Color.FromArgb(64, 64, 64));
-        this.downloadProgressBar.SetTextFont(new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-        this.downloadProgressBar.SetTextOutlineColor(System.Drawing.Color.White);
-        this.downloadProgressBar.SetValue(0);
+        InitializeProgressBar(this.downloadProgressBar, resources, "DownloadProgressBar",
+            Resources.progressbar_download_background, Resources.progressbar_download_foreground);
         // 
         // processProgressBar
         // 
-        resources.ApplyResources(this.processProgressBar, "ProcessProgressBar");
-        this.processProgressBar.SetMaximum(100);
-        this.processProgressBar.SetMinimum(0);
-        this.processProgressBar.Name = "ProcessProgressBar";
-        this.processProgressBar.SetBackImage(Resources.progressbar_process_background);
-        this.processProgressBar.SetFillImage(Resources.progressbar_process_foreground);
-        this.processProgressBar.SetForeColor(System.Drawing.Color.FromArgb(64, 64, 64));
-        this.processProgressBar.SetTextFont(new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
-        this.processProgressBar.SetTextOutlineColor(System.Drawing.Color.White);
-        this.processProgressBar.SetValue(0);
+        InitializeProgressBar(this.processProgressBar, resources, "ProcessProgressBar",
+            Resources.progressbar_process_background, Resources.progressbar_process_foreground);
         // 
         // WebBrowserFrame
         // 
@@ -223,6 +207,24 @@
     #endregion
 
     /// <summary>
+    /// Applies the shared range, text style and starting value to a progress bar, together with
+    /// its resources, name and images.
+    /// </summary>
+    private static void InitializeProgressBar(ImageProgressBar bar, System.ComponentModel.ComponentResourceManager resources, string name, System.Drawing.Bitmap backImage, System.Drawing.Bitmap fillImage)
+    {
+        resources.ApplyResources(bar, name);
+        bar.SetMaximum(100);
+        bar.SetMinimum(0);
+        bar.Name = name;
+        bar.SetBackImage(backImage);
+        bar.SetFillImage(fillImage);
+        bar.SetForeColor(System.Drawing.Color.FromArgb(64, 64, 64));
+        bar.SetTextFont(new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))));
+        bar.SetTextOutlineColor(System.Drawing.Color.White);
+        bar.SetValue(0);
+    }
+
+    /// <summary>
     /// Browser is created in the constructor rather than in InitializeComponent, so the designer
     /// does not manage it.
     /// </summary>
